The events announcing changes to genres, albums and artists can say that a track was added or removed, but not which genre, album or artist it belongs to. A listener gets only the path and must work out the rest. The three kinds also share no common music type, so code treating them alike has to repeat itself for each. Let such an event carry the group together with the track, and let a listener read either one the same way for all three kinds. Where the group was not supplied, say so plainly. Existing raisers and listeners must keep working as they do.

The genre, album and artist event args each carry two flags and one string. The first flag, isGenreName, isAlbumName or isArtistName, says how to read the string: true means it names the group itself, false means it is the path of a track. The second, isAddition, separates adding from removing. With only one string, the object can name a group or a track, but never both.

That is enough when a whole album appears or disappears, because the album is the entire message. It falls short when a track is added to an album. I know that the program raises the album args with false, true and a music path, and nothing in that object tells a listener which album gained the track. The listener has to look the album up again from the path, or refresh more than it needs to. On removal this is probably worse, since by then the lookup may no longer find anything.

The second awkwardness is that the three classes each derive directly from PropertyChangedEventArgs and declare isAddition separately. They mean the same thing, yet the only type they share knows nothing about music groups. They are not consistent either: genre exposes its string as musicPathorGenreName, while album and artist keep theirs private and leave listeners to PropertyName, as their comments say.

I want to solve both with one abstract base between PropertyChangedEventArgs and the three classes. It holds isAddition, an optional owning group name, and two read-only properties, GroupName and MusicPath, which answer the two questions a listener has. The alternative is to add an album name field to the album class, a genre name field to the genre class and so on. That closes the information gap but deepens the repetition, and a listener still needs three branches to read what is really one fact.

Merging everything into a single class with a kind value would be tidier on paper, but I rule it out. Existing listeners cast to the concrete classes and test isAlbumName, isArtistName and isGenreName on them, so those types and fields have to stay. With a base class they stay where they are, and isAddition is simply inherited, so an expression such as typedUpdate.isAddition still compiles and reads the same value.

The base needs to know whether the string is a group name, and I do not want to store that a second time. The specific flags are public and writable, so a copy in the base could drift away from them. Instead the base declares an abstract IsGroupName, and each class answers it from its own flag. GroupName and MusicPath are then worked out when they are read, from that answer and PropertyName. The genre's public string field is also writable, and the new properties deliberately ignore it: they follow PropertyName, which is what listeners of all three kinds can already rely on.

Supplying both facts takes a second constructor on each class, accepting the group name, the music path and the addition flag. It always describes a track, so the specific flag is false and the path is what goes to PropertyName. That choice matters for compatibility: a listener that only knows today's fields sees exactly what the present form gives it for a track, and the group name is extra information it can ignore. Putting the group name in PropertyName instead would make an old listener treat it as a path.

The two constructors both take three arguments, so I have to be sure they cannot be confused. The present one takes three object parameters and is called with two booleans followed by a string. The new one takes string, string, bool. A boolean does not convert to string, so a call like (true, true, name) can only bind to the present one. A call starting with two strings and ending in a boolean fits the new one better, and under the present signature it could never succeed anyway, because the boolean would fail the cast to string. I use real types in the new constructor because its callers know what they hold, and it then needs no casts of its own.

Take the album args built with false, true and "C:\Music\a.mp3". Today isAlbumName is false, isAddition is true, PropertyName is the path, and the album is nowhere to be found. Afterwards those three values are the same, MusicPath returns the path and GroupName returns null, which states openly that the raiser did not say. Built as ("Blue", "C:\Music\a.mp3", true), the object has the same flags and the same PropertyName, but GroupName now returns "Blue".

The other case is an event about the group itself. Genre args built with true, false and "Jazz" mean that the genre is gone. The flags and musicPathorGenreName keep those values, GroupName returns "Jazz", and MusicPath returns null, because no single track is involved. A listener can therefore ask for GroupName without first checking which constructor was used, and it gets null only for a track event that arrives without its group.

The private strings in the album and artist classes can go. They are assigned in the constructor from the same argument that becomes PropertyName, and being private they offer nothing to a listener. The cast on that argument still happens on the way to the base constructor, so passing something other than a string fails as before. I keep the unboxing of both flags in the present constructors, in the same order, so null flags throw just as they do now. The comments explaining why those strings are private go with them.

This does not make the existing raisers say more than they do. The code that announces a track with false and a path keeps using the present form, and GroupName stays null there until it passes the group along. That is a separate step, and whether each raiser has the group name to hand at that point still has to be checked. Listeners should treat null as unknown and fall back to whatever lookup they do today, not read it as a track without an album.

A test should build each of the three kinds in both forms and check the flags, PropertyName, GroupName and MusicPath together. The cases that matter most are the group event, where MusicPath is null, the track event in the present form, where GroupName is null, and the track event with its group, where PropertyName must be the path and not the group. One more should read all three kinds through the base type only, since that is the use it exists for, and one should confirm that a null flag in the present constructor still throws.

@@ -79,13 +79,58 @@
     }
 
     /// <summary>
+    /// common part of the genre, album and artist eventargs, so that a listener can read
+    /// the group and the track the same way for all three
+    /// </summary>
+    public abstract class MusicGroupMusicAddedEventArgs : PropertyChangedEventArgs
+    {
+        public bool isAddition;
+        private readonly string owningGroupName;
+
+        protected MusicGroupMusicAddedEventArgs(string _musicPathorGroupName)
+            : base(_musicPathorGroupName)
+        {
+        }
+
+        protected MusicGroupMusicAddedEventArgs(string _groupName, string _musicPath, bool _isAddition)
+            : base(_musicPath)
+        {
+            this.owningGroupName = _groupName;
+            this.isAddition = _isAddition;
+        }
+
+        /// <summary>
+        /// True when the event is about the group itself, false when it is about one track.
+        /// </summary>
+        public abstract bool IsGroupName { get; }
+
+        /// <summary>
+        /// The genre, album or artist concerned; null for a track event raised without its group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return IsGroupName ? PropertyName : owningGroupName; }
+        }
+
+        /// <summary>
+        /// The path of the track concerned; null when the event is about the group itself.
+        /// </summary>
+        public string MusicPath
+        {
+            get { return IsGroupName ? null : PropertyName; }
+        }
+    }
+
+    /// <summary>
     /// same custom eventargs for genre
     /// </summary>
-    public class MusicGenreMusicAddedEventArgs : PropertyChangedEventArgs 
+    public class MusicGenreMusicAddedEventArgs : MusicGroupMusicAddedEventArgs
     {
         public bool isGenreName;
-        public bool isAddition;
         public string musicPathorGenreName;
+
+        public override bool IsGroupName { get { return isGenreName; } }
+
         /// <summary>
         /// The flags decide how the string is read: isGenreName says whether it is a genre name or
         /// a music path, and isAddition separates add from remove. Passing null for either flag
@@ -98,19 +143,27 @@
             this.isAddition = (bool)_isAddition;
             this.musicPathorGenreName = (string)_musicPathorGenreName;
         }
+
+        /// <summary>
+        /// A track was added to or removed from the given genre; the music path becomes PropertyName.
+        /// </summary>
+        public MusicGenreMusicAddedEventArgs(string _genreName, string _musicPath, bool _isAddition)
+            : base(_genreName, _musicPath, _isAddition)
+        {
+            this.isGenreName = false;
+            this.musicPathorGenreName = _musicPath;
+        }
     }
 
     /// <summary>
     /// same custom eventargs for album
     /// </summary>
-    public class MusicAlbumMusicAddedEventArgs : PropertyChangedEventArgs 
+    public class MusicAlbumMusicAddedEventArgs : MusicGroupMusicAddedEventArgs
     {
         public bool isAlbumName;
-        public bool isAddition;
-        /// <summary>
-        /// Kept private, so listeners read the album name or music path through PropertyName.
-        /// </summary>
-        private string musicPathorAlbum;
+
+        public override bool IsGroupName { get { return isAlbumName; } }
+
         /// <summary>
         /// As with genre, null flags throw NullReferenceException on unboxing and the string
         /// becomes PropertyName.
@@ -120,27 +173,41 @@
         {
             this.isAlbumName = (bool)_isAlbumName;
             this.isAddition = (bool)_isAddition;
-            this.musicPathorAlbum = (string)_musicPathorAlbum;
+        }
+
+        /// <summary>
+        /// A track was added to or removed from the given album; the music path becomes PropertyName.
+        /// </summary>
+        public MusicAlbumMusicAddedEventArgs(string _albumName, string _musicPath, bool _isAddition)
+            : base(_albumName, _musicPath, _isAddition)
+        {
+            this.isAlbumName = false;
         }
     }
 
     /// <summary>
     /// same custom eventargs for artist
     /// </summary>
-    public class MusicArtistMusicAddedEventArgs : PropertyChangedEventArgs 
+    public class MusicArtistMusicAddedEventArgs : MusicGroupMusicAddedEventArgs
     {
         public bool isArtistName;
-        public bool isAddition;
-        /// <summary>
-        /// Kept private, so listeners read the artist or music path through PropertyName.
-        /// </summary>
-        private string musicPathorArtists;
+
+        public override bool IsGroupName { get { return isArtistName; } }
+
         public MusicArtistMusicAddedEventArgs(Object _isArtistName, Object _isAddition, object _musicPathorArtists)
             : base((string)_musicPathorArtists)
         {
             this.isArtistName = (bool)_isArtistName;
             this.isAddition = (bool)_isAddition;
-            this.musicPathorArtists = (string)_musicPathorArtists;
+        }
+
+        /// <summary>
+        /// A track was added to or removed from the given artist; the music path becomes PropertyName.
+        /// </summary>
+        public MusicArtistMusicAddedEventArgs(string _artistName, string _musicPath, bool _isAddition)
+            : base(_artistName, _musicPath, _isAddition)
+        {
+            this.isArtistName = false;
         }
     }
 }
